The font tool has no way to open the font editor without first passing it .p3d files. With no arguments it always starts the font creator, even though the editor can start empty. It also cannot be told which tool to use when the arguments would pick the other one.

Users should be able to choose the tool on the command line with `/edit` or `/create`, in any case. Conflicting or unusable switches should get a clear error instead of being taken as file paths. Calls without a switch must behave exactly as they do today.

Today `Run` picks the form purely from the shape of `Arguments`. If there is at least one argument and every argument ends in ".p3d" (compared case-insensitively), `EditFonts(Arguments)` runs. If there is at least one argument otherwise, `CreateFont(Arguments[0])` runs with the first argument only. With no arguments, `CreateFont()` runs. The editor is reachable only by handing it files, even though `EditFonts` takes an optional `Paths` and skips `MainForm.Open` when that is null or empty. An empty editor is a state the form already supports; the entry point simply never asks for it.

The same rule also means the user cannot override the choice. Anything that is not a .p3d file sends the whole command line to the creator. So a user who types something like "/edit" today gets `CreateFont("/edit")`, and the creator tries to open a font at that odd path. What is missing is an explicit way to name the tool, with the automatic rule kept as the default.

I want two switches, `/edit` and `/create`, matched exactly and case-insensitively. Every other argument stays a path, as now. I deliberately do not treat every argument that starts with a slash or a dash as an option. A forward-slash path is legal, and a catch-all option rule would turn some working paths into "unknown option" errors. Recognising only the two exact words keeps every call that works today working. The one exception is a file literally named "/edit" or "/create" passed relative to the root, which is not a realistic input.

Parsing gets its own method, `ParseArguments`, next to a small private enum, `ToolChoice`, with Automatic, Editor and Creator. The method returns the choice, the remaining paths and an error text. A separate method keeps `Run` readable and gives a test one function to pin down without starting a form. Tests in the project already touch `Program` directly, but the method stays private like the rest of the class, so nothing outside sees a new public surface. I also pull the .p3d check into `IsFontFile`, because both the automatic rule and the editor check need it and the extension test should live in one place.

Two situations need an error instead of a guess. The first is giving both `/edit` and `/create`: I cannot tell which one was meant, so I refuse. Repeating the same switch is harmless and accepted. The second is `/edit` together with a path that is not a .p3d file. The automatic rule never hands such a file to the editor. Forcing it there would pass `MainForm.Open` something it was probably never meant to read, so I reject the whole call instead. `/create` with .p3d paths needs no such guard: the creator with the first path is already what happens today for mixed arguments such as "a.p3d b.ttf", so forcing it adds nothing new.

The error goes through `Message.Show` with the same caption, buttons, icon and owner arguments the exception handlers already use, so it looks like the tool's other error boxes. After showing it, `Run` returns. That return sits inside the existing try block, so the `finally` still disposes `Library` when it was created. `SetCompatibleTextRenderingDefault(false)` is still the first Windows Forms call, and the message box comes after it, which is the order that call requires.

The selection then reads as one condition. The editor opens when the choice is Editor, or when the choice is Automatic and every remaining path is a .p3d file and there is at least one path. Otherwise the creator gets the first path if there is one, or opens empty. `/create` falls into that second branch on purpose, so it shares the "first path only, rest ignored" behaviour instead of growing its own. `EditFonts(Paths)` with an empty array is fine, because `EditFonts` checks `Paths.Length > 0` before calling `Open`.

Some examples. With no arguments, before and after, the creator opens empty. With "b.p3d", before and after, the editor opens b.p3d. With "a.p3d b.ttf", before and after, the creator is called with "a.p3d". With "/edit", the present code calls `CreateFont("/edit")`, while the new code opens an empty editor. With "/EDIT x.p3d", the editor opens x.p3d. With "/edit a.ttf", the present code gives the creator "/edit", and the new code shows "The font editor can only open .p3d files." and exits. With "/create b.p3d", the present code calls `CreateFont` with "/create" and so would try to open "/create" as a font file, while the new code opens the creator with "b.p3d".

The editor check is written as `Array.TrueForAll(Paths, IsFontFile)`. For an empty array that is true, which is exactly what lets `/edit` alone through. In the automatic branch the explicit `Paths.Length > 0` stays in front of the same call, so an empty command line still goes to the creator, as before. That asymmetry is intended and is the point of the feature, so I spell it out in the comment above the condition.

Some comments need to change to stay true. The header says the editor opens when every argument is a .p3d file and the creator otherwise. That now holds only without a switch, so it should mention the two switches. The comment inside `Run` about "only the first argument goes to the creator" becomes "first path", now that the switches are taken out first. The `List<string>` used to collect paths needs `System.Collections.Generic`, so that import comes along. Nothing that touches `Library` changes. Its creation, the null checks other code does on `Program.Library`, and its disposal all stay as they are.

A test should pin down the parse results. No arguments gives Automatic with no paths. "/Edit" gives Editor with no paths. "/create a.p3d b.p3d" gives Creator with both paths in order. "/edit /create" fails with the conflict message. "/edit /edit x.p3d" succeeds. "/edit a.ttf" fails with the .p3d message. A case like "a.p3d b.ttf" should stay Automatic, with both paths and no error, so the default behaviour is locked in.

@@ -1,11 +1,13 @@
 /*
  * Starts the font tool by trying to create a shared SharpFont library, then opening the font
- * editor when every argument is a .p3d file and the font creator otherwise. The library is
- * disposed once the form's message loop ends. Before any of this, Main hooks assembly resolution
+ * editor when every argument is a .p3d file and the font creator otherwise. The /edit and /create
+ * switches, in any case, choose the tool explicitly; /edit opens an empty editor when no path is
+ * given. The library is disposed once the form's message loop ends. Before any of this, Main hooks assembly resolution
  * so referenced assemblies can load from embedded resources, and sends unhandled exceptions to an
  * error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -14,6 +16,60 @@
 	static class Program
 	{
 		public static object Library;
+
+		enum ToolChoice
+		{
+			// Chosen from the paths: the editor when every path is a .p3d file, the creator otherwise.
+			Automatic,
+			Editor,
+			Creator,
+		}
+
+		static bool IsFontFile(string Argument)
+		{
+			return Argument.EndsWith(".p3d", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Splits the arguments into the tool switch and the paths. Only /edit and /create are
+		// recognised, in any case; every other argument is taken as a path. Returns false and
+		// sets Error when the arguments cannot be used.
+		static bool ParseArguments(string[] Arguments, out ToolChoice Choice, out string[] Paths, out string Error)
+		{
+			Choice = ToolChoice.Automatic;
+			Error = null;
+			var PathList = new List<string>();
+			foreach (var Argument in Arguments)
+			{
+				ToolChoice Switch;
+				if (string.Equals(Argument, "/edit", StringComparison.OrdinalIgnoreCase))
+				{
+					Switch = ToolChoice.Editor;
+				}
+				else if (string.Equals(Argument, "/create", StringComparison.OrdinalIgnoreCase))
+				{
+					Switch = ToolChoice.Creator;
+				}
+				else
+				{
+					PathList.Add(Argument);
+					continue;
+				}
+				if (Choice != ToolChoice.Automatic && Choice != Switch)
+				{
+					Error = "Only one of /edit and /create can be given.";
+					Paths = null;
+					return false;
+				}
+				Choice = Switch;
+			}
+			Paths = PathList.ToArray();
+			if (Choice == ToolChoice.Editor && !Array.TrueForAll(Paths, IsFontFile))
+			{
+				Error = "The font editor can only open .p3d files.";
+				return false;
+			}
+			return true;
+		}
 
 		static void EditFonts(string[] Paths = null)
 		{
@@ -56,15 +112,25 @@
 
 				Application.SetCompatibleTextRenderingDefault(false);
 
-				// If any argument does not end in .p3d, only the first argument goes to the
-				// creator and the rest are ignored.
-				if (Arguments.Length > 0 && Array.TrueForAll(Arguments, Argument => Argument.EndsWith(".p3d", StringComparison.OrdinalIgnoreCase)))
+				ToolChoice Choice;
+				string[] Paths;
+				string Error;
+				if (!ParseArguments(Arguments, out Choice, out Paths, out Error))
 				{
-					EditFonts(Arguments);
+					Message.Show(Error, null, Message.Buttons.OK, Message.Icon.Error, DalnoZo.Utility.GetActiveWindow());
+					return;
 				}
-				else if (Arguments.Length > 0)
+
+				// Without a switch, if any path does not end in .p3d, and with /create, only the
+				// first path goes to the creator and the rest are ignored. /edit opens the editor
+				// even when no path is given.
+				if (Choice == ToolChoice.Editor || (Choice == ToolChoice.Automatic && Paths.Length > 0 && Array.TrueForAll(Paths, IsFontFile)))
 				{
-					CreateFont(Arguments[0]);
+					EditFonts(Paths);
+				}
+				else if (Paths.Length > 0)
+				{
+					CreateFont(Paths[0]);
 				}
 				else
 				{
